Players can only be silenced through the per-app volume by setting it to zero. That discards the level the session had, so bringing the sound back means the caller has to have remembered that level. There is also no way to ask whether an app is muted, because the read folds a muted session into a value of 0. Muting should work the way the system volume mixer does: a separate mute state that can be read and set per app, which leaves each session's level untouched so that unmuting restores it exactly.

The helper has two volume operations today, Read and Set, both declared internal. Both go through Visit, which hands every audio session whose process matches the app id to a callback. Read reduces the matches to one number. A muted session counts as 0, and the loudest value wins. Set writes the cast value into SimpleAudioVolume.Volume on every match, and it clears Mute only when the value is above zero. The only way a caller can silence a player through this class is to pass 0, which overwrites the level itself.

That creates a practical gap. Say Spotify's session sits at 0.4 and a user wants to mute it briefly. Set(appId, 0) leaves the session at 0.0. To undo it, the caller has to have stored 0.4 somewhere and call Set(appId, 0.4). If the level was changed in the system mixer while the player was silenced, the stored value is stale. The mixer itself never works like this. Its mute button flips a flag and leaves the slider where it is, and the Core Audio session exposes that flag as SimpleAudioVolume.Mute. The class already reads and writes Mute, but only as a side effect of Read and Set.

Reading has the mirror-image gap. Read returns 0 for a muted session and also for a session whose level really is 0. A caller cannot tell "muted at 0.4" from "turned all the way down", so it cannot show a mute toggle in the right state.

I plan two new internal operations beside the existing ones, ReadMuted and SetMuted. Both run through Visit with their own callbacks, in the same way Read and Set do. That way they inherit the same app-id check, device walk and session filtering, and the same tolerance for sessions whose process disappears halfway through. I do not want a second enumeration path. The whole point of Visit is that every per-session operation gets the same error handling, and the header comment says so. I only widen that comment so it names the new operations and states the rule that the mute flag is kept apart from the level.

SetMuted writes only session.SimpleAudioVolume.Mute and never touches Volume. It returns Visit's result, so the return value means the same thing as Set's: at least one matching session took the callback. An unknown app id still returns false before any device is touched, because that check sits in Visit and the new method does not bypass it.

ReadMuted needs a rule for combining several sessions. A player can own more than one session, for example one per output device. Read uses "loudest wins", which in mute terms means the app counts as silenced only if no matching session is audible through its flag. So ReadMuted starts from null and folds each session in as (result ?? true) && muted. It returns null when nothing matched, true when every match is muted, and false as soon as one match is unmuted. That keeps it consistent with Read. When ReadMuted is true, Read must be 0, because every match is muted and so counts as 0. The reverse does not hold: a session at level 0 that is not muted gives ReadMuted false, and the doc comment says so explicitly, since that is exactly the case the caller could not tell apart before.

I considered making this a parameter of Set, such as a flag that chooses between zeroing the level and muting. That would overload a method whose contract callers already depend on. The media session passes the caller's volume straight through to Set and returns its bool, so Set's behaviour has to stay byte for byte the same. A separate pair of methods keeps Set untouched. Set(0) still lowers the level without touching the flag, and Set with a positive value still unmutes, mirroring how the mixer unmutes when its slider is dragged. I also considered a combined read that returns level and mute together from one enumeration. It would save a device walk when a caller needs both, but it adds a result type that nothing asks for yet. Two small methods in the existing style are easier to take in.

The interaction between the two pairs should be spelled out, because it is where callers could trip. After SetMuted(appId, true), a later Set(appId, 0.5) unmutes the session again, because Set clears Mute for any value above zero. That matches the mixer and needs no code change. I mention it in the Set documentation next to the note that a value of zero leaves the flag as it is. Going the other way, SetMuted(appId, false) after Set(appId, 0) leaves the session silent, because the level is still 0. The Set doc comment now names SetMuted as the way to silence while keeping the level, so the two ways of going quiet are not confused.

An example with one Spotify session at 0.4, unmuted. Today, Read gives 0.4. Set(appId, 0) makes the session 0.0, and Read then gives 0 with no way back to 0.4 except the caller's own memory. With the new lines, SetMuted(appId, true) returns true and leaves Volume at 0.4 with Mute set. Read now gives 0, since a muted session counts as 0, and ReadMuted gives true. SetMuted(appId, false) clears the flag, and Read is back to 0.4 without the caller storing anything.

A second example has two matching sessions: one at 0.4 unmuted, one at 0.9 muted. Read gives 0.4, the documented case. ReadMuted folds true && false for the first session and false && true for the second, and gives false, because the app is still audible. SetMuted(appId, true) mutes both. Afterwards ReadMuted gives true and Read gives 0. Both levels stay at 0.4 and 0.9, so a later SetMuted(appId, false) brings Read back to 0.9.

Failure cases follow the existing pattern. Reading or writing Mute is a native call, so it can probably fail in the same ways the Volume calls can when a process dies or the audio service restarts. Visit's per-session handling should then skip that session. In that case ReadMuted ignores the session instead of misreporting it, and SetMuted reports true only if some other session accepted the change. For an app id that matches nothing, ReadMuted gives null and SetMuted gives false, the same as Read and Set.

Tests should pin down the pure combining rule and the contract edges. ReadMuted must give null for an unrecognised app id, and no device work should happen for it, just as with Read. With real sessions, a mute followed by an unmute must leave the level a Read reported before the mute unchanged. With mixed sessions, ReadMuted must be false while any match is unmuted. Set(appId, 0) must still leave the mute flag alone, and a positive Set must still clear it, so the existing behaviour the media session relies on stays fixed.

Nothing outside this class has to change for existing callers. The media session keeps calling Read and Set with the same arguments and gets the same results. Exposing mute to consumers is a separate step that can build on these methods once they exist. The comments I touch are the header, which listed only Read and Set as Visit's users, the Read summary, which now points to ReadMuted for the flag itself, and the Set summary, which now states how Set relates to the mute flag.

@@ -1,8 +1,10 @@
 /*
- * Reads and sets per-app volume for recognised players. It walks the audio sessions of every
- * active output device through NAudio's Core Audio wrappers and matches each session's process
- * name against the media app id. Read and Set share Visit, which does the enumeration and error
- * handling and applies a callback to each matching session.
+ * Reads and sets per-app volume and mute state for recognised players. It walks the audio
+ * sessions of every active output device through NAudio's Core Audio wrappers and matches each
+ * session's process name against the media app id. Read, ReadMuted, Set and SetMuted share Visit,
+ * which does the enumeration and error handling and applies a callback to each matching session.
+ * The mute flag is kept apart from the level, as in the system mixer, so muting and unmuting
+ * leave a session's volume where it was.
  */
 using NAudio.CoreAudioApi;
 using System.Diagnostics;
@@ -33,6 +35,7 @@
     /// <summary>
     /// Reports the loudest matching session, with a muted session counting as 0. For example,
     /// sessions at 0.4 and at 0.9 but muted give 0.4. Returns null when no session matched.
+    /// The mute flag itself, apart from the level, is reported by ReadMuted.
     /// </summary>
     internal static double? Read(string appId)
     {
@@ -47,8 +50,26 @@
     }
 
     /// <summary>
+    /// Reports whether the app is silenced by its mute flag: true only when every matching session
+    /// is muted, false as soon as one matching session is not, and null when no session matched.
+    /// The level is not considered, so a session at 0 that is not muted gives false. For example,
+    /// sessions at 0.4 and at 0.9 but muted give false.
+    /// </summary>
+    internal static bool? ReadMuted(string appId)
+    {
+        bool? result = null;
+        Visit(appId, session =>
+        {
+            var muted = session.SimpleAudioVolume.Mute;
+            result = (result ?? true) && muted;
+        });
+        return result;
+    }
+
+    /// <summary>
     /// Returns whether at least one matching session was changed; the value is written to every
-    /// match.
+    /// match. A value of zero lowers the level but leaves the mute flag as it is, while any value
+    /// above zero also unmutes; use SetMuted to silence a player and keep its level.
     /// </summary>
     internal static bool Set(string appId, double value)
     {
@@ -61,6 +82,21 @@
             {
                 session.SimpleAudioVolume.Mute = false;
             }
+        });
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every matching session without touching its level, so unmuting restores
+    /// the volume the session had before. Returns whether at least one matching session was
+    /// changed. A later Set with a value above zero unmutes again, as the mixer slider does.
+    /// </summary>
+    internal static bool SetMuted(string appId, bool muted)
+    {
+        return Visit(appId, session =>
+        {
+            // Only the flag changes, mirroring the mixer's mute button; the
+            // level stays so that unmuting brings the player back unchanged.
+            session.SimpleAudioVolume.Mute = muted;
         });
     }
 
